Callers that want to know whether a record carries a particular keyword must fetch the whole list and compare entries themselves, so differences in case or stray blanks easily cause misses. Let the record answer that question directly, matching whole keywords regardless of case and surrounding whitespace.

The entity holds its keywords as one string, joined with KeywordSeparator, and offers them to the outside only as the Keywords array. There is no way to ask about a single keyword, so each caller has to write its own search, and the obvious one, a plain Contains on the array, is exact. Take a record built from "Retouched" and " Draft". The setter joins them as they come, leading blank included. Asking Keywords.Contains("draft") gives false, both because of the capital and because of the blank, although anyone looking at the record would say the keyword is there.

I add a HasKeyword method beside the property. With the same record, HasKeyword("draft") gives true and HasKeyword("raft") gives false, because whole entries are compared. Searching keywordsText directly would avoid building the array, but it would report "raft" as present and could match across the separator, so I go through Keywords instead. Trimming and lowering the values in the setter is the other candidate. I reject it because that text is what gets stored, and it would change what callers read back while leaving rows already saved untouched. Normalising only at comparison time works for old and new rows alike.

A null, empty or all-blank argument returns false. The blank case needs its own check after trimming, since a keyword made only of spaces can sit in the joined text and would otherwise equal a blank query. The comparison is ordinal, so the answer does not depend on the machine's culture. A keyword that itself contains the separator is joined like any other and comes back as separate entries, so a query containing the separator inside it finds nothing; the method follows what Keywords returns.

The stored columns and the Keywords property stay as they are, and the lookup of this entity by ParentId in the picture code needs no adjustment. The header comment describes how keywords are held, so it should mention the lookup too. Tests should pin down the case and blank differences, the partial-word miss, a blank query against a blank entry, and a record with no keywords, which should answer false.

@@ -3,7 +3,8 @@
  * constructor fills the properties from an IFileRecord. The base EntityBase stores them through
  * the paired field-name and value lists. InitializeSpecificByReader restores them from a data
  * reader using the same column names. Keywords are held as one separator-joined string so they fit
- * in a single column, and Picture resolves the parent record lazily from ParentId.
+ * in a single column, HasKeyword looks for one of them ignoring case and outer whitespace, and
+ * Picture resolves the parent record lazily from ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether one of the keywords equals the given one, ignoring case and surrounding
+   /// whitespace. Parts of a keyword do not match.
+   /// </summary>
+   public bool HasKeyword(string keyword) {
+      if (string.IsNullOrEmpty(keyword))
+         return false;
+
+      string wanted = keyword.Trim();
+      // A keyword made only of spaces can be stored, but a blank query must not find it.
+      if (wanted.Length == 0)
+         return false;
+
+      return Keywords.Any(k => string.Equals(k.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+   }
+
    protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine) {
       // Column order must match GetSpecificValuesToStore position by position: PossibleSourceName
       // holds Title, InterventionProb holds Duration, SoftwareTags holds the raw keyword text, and
